The main window opens at whatever position and size were saved last, with no check against the displays attached now. If the saved position was on a monitor that has since gone, the window opens where nobody can see it. Saved pane sizes can likewise leave no room for the file views.

At startup, the window should be reachable on a current display, and side, bottom, preview and address panes should be sized against the window as it really opens. A normal, non-maximised window should also come back into reach when displays change while running. Usable saved layouts should stay as they are.

The startup code copies the saved geometry straight into the form. `WindowState` comes from `LastParentWindowState`, then `Location` from `LastMainWindowLocation` and `Size` from `LastMainWindowSize`. Nothing between the setting and the form asks which displays exist now. That holds while the desktop is the one the values were saved on, and fails as soon as a second monitor is unplugged or the resolution drops.

The panes have the same trouble one level down. `pnAddressRight.Width`, `pnLeft.Width` and `pnBottom.Height` take their saved values with no limit at all. Only the preview width is checked against the window, and that check subtracts the saved left width from the saved window width. Once the window can open at a size other than the saved one, that sum describes a window that is not there, so correcting the window alone would leave the panes wrong.

Take a saved location of (2100, 150) and size of 1200 by 800, written while a monitor sat to the right of a 1920 by 1080 primary display. With only the primary left, the present lines put the left edge at 2100, past the right edge of the desktop at 1920, and the whole window is out of sight. If the primary's working area is 1920 by 1040 starting at the origin, the new code keeps the size, since it fits, and pulls the left edge back to 1920 minus 1200. The result is (720, 150) at 1200 by 800.

I do not want to force every window entirely inside one screen. People park windows partly off an edge, or stretch them over two monitors, and those layouts work today. So `FitToScreen` returns the rectangle untouched when it is no larger than the virtual desktop and enough of its caption can be grabbed. Only when one of those tests fails does it choose the nearest working area, shrink the size to it and clamp the position.

The caption is the right thing to test, because it is what the user drags. A window whose client area shows but whose title bar is above the top of the screen is still stuck. I ask for 100 pixels of caption width, or the full width of a narrower window, and half the caption height on a single screen. Half the height tolerates a window sitting a few pixels above the top edge, which is where the frame of a maximised window tends to be.

Resetting to a default position whenever the saved one looks wrong would be simpler, but it discards a size that is usually still good. Clamping loses the least. It also gives an answer for a window that is simply too big: a saved 2500 by 1400 on a lone 1280 by 720 display exceeds the desktop, so it becomes the size of the working area even though its caption may be visible.

For the panes I keep the rule the preview width already follows: a saved value below the available space is used as it is, and anything else becomes half of that space. `FitPaneSize` holds that rule once. For the left, bottom and address panes the available space is the window dimension less `MIN_VIEW_SIZE`, 150 pixels, so the file views and the splitters keep some room. For the preview it is the window width less the left width actually applied, with no extra margin, because the present check has none.

With a 1280 pixel wide window and a saved left width of 1500, the present lines give `pnLeft` 1500 pixels, more than the whole window. Under the new rule the limit is 1130 and the pane gets 565. The preview then has 715 pixels available, so a saved 800 becomes 357. The ordinary case does not move: in a window 1000 wide with a left width of 250, the left pane stays at 250 and a saved preview of 800 still becomes 375, as the existing comment works out.

A maximised window needs care here. Its `Location` and `Size` are the bounds it returns to, not the area it fills, so judging panes against them would squash a wide left pane that fits well on the full screen. `GetPaneArea` therefore uses the working area of the screen when the state is `Maximized`, and the window's own size otherwise. One visible consequence is that a preview cut in half today because the restore size is small can keep its saved width in a maximised window. That is the size the user sees, so I count it as correct.

The left-bottom pane already compares its saved height with `pnLeft.Height` and falls back to half, so I leave it alone. I also keep the order in which the state is assigned before the location and size. How a form treats bounds set in a maximised state depends on that order, and nothing in this problem calls for changing it.

Startup is only half of it, since a laptop can be undocked with the program open. Windows often moves stranded windows itself, but I would rather not depend on it. `SystemEvents.DisplaySettingsChanged` lets the form run the same check on its current bounds. Handling the window message directly is the alternative, but the form probably overrides its window procedure elsewhere for the system menu commands, and an event avoids touching that. I write the type with its full namespace, so no import is needed.

The handler acts only in the `Normal` state. Setting bounds on a maximised or minimised form would fight with what Windows is doing to it, so those states are left to the system, and panes are not resized while running either. The handler passes itself over with `BeginInvoke` if it arrives on another thread, and it assigns `Bounds` only when the fitted rectangle differs, so a harmless display change causes no extra layout.

`SystemEvents` is static, so a subscription keeps the form alive until it is removed. I detach in `Dispose`, inside the `disposing` branch: while the subscription stands the form cannot be collected, so the finalizer path has nothing to undo. Detaching a handler that was never attached does nothing, which covers a form disposed before its constructor reached that point. The constructor still takes no arguments, so `Application.Run(new MainForm())` is unaffected, and code that positions itself from `MdiClient.Width` simply gets a width that belongs to a reachable window.

Tests should pin the rectangle arithmetic first: a rectangle inside the desktop comes back equal, one partly off the side with 100 pixels of caption showing comes back equal, one on a missing monitor lands inside the nearest working area, and one larger than the desktop shrinks. For the panes, the boundary matters: a saved size equal to the available space must give half, and one pixel less must be kept. By hand, I would check a maximised start with a wide left pane, and unplugging a monitor while the window is on it.

@@ -4,8 +4,10 @@
  * settings through the FileController singleton. It then builds the controls and lays out the
  * panels through the PanelManager singleton. It restores sizes, pane visibility and colours from
  * the saved Setting, creates the command bar and registers for shell change notifications, moving
- * the splash progress from 10 to 90 as it goes. The properties mostly wrap flags that other code
- * sets and reads, and Dispose undoes the CoInitialize made at the end of construction.
+ * the splash progress from 10 to 90 as it goes. Saved window bounds and pane sizes are fitted to
+ * the displays attached now, and the window is fitted again when the displays change. The
+ * properties mostly wrap flags that other code sets and reads, and Dispose detaches the display
+ * handler and undoes the CoInitialize made at the end of construction.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,15 @@
 		/// two-digit minutes.
 		/// </summary>
 		private const string FORMAT_DATE = "yyyy/M/d H:mm" ;
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on one screen for the window to count as
+		/// reachable with the mouse.
+		/// </summary>
+		private const int MIN_CAPTION_WIDTH = 100;
+		/// <summary>
+		/// Pixels of the window that a restored pane must leave free for the file views.
+		/// </summary>
+		private const int MIN_VIEW_SIZE = 150;
 		public MainMenu mainMenu;
 		public Panel pnLeft;
 		public Splitter splitV;
@@ -382,8 +393,12 @@
 
 				// The state is restored before the location and size are applied.
 				this.WindowState	= theSetting.LastParentWindowState;
-				this.Location		= theSetting.LastMainWindowLocation;
-				this.Size			= theSetting.LastMainWindowSize;
+				// The saved bounds may belong to a monitor that is no longer attached, so they are
+				// fitted to the current screens first.
+				Rectangle windowBounds = FitToScreen(
+					new Rectangle(theSetting.LastMainWindowLocation, theSetting.LastMainWindowSize));
+				this.Location		= windowBounds.Location;
+				this.Size			= windowBounds.Size;
 
 				// フィルタコンボボックス設定
 				this.cbFilterType.SelectedIndex = 0;
@@ -391,9 +406,13 @@
 				// プロパティ表示を非表示
 				this.EnabledPropertyWindow = false;
 
-				this.pnAddressRight.Width		= theSetting.LastAddressRightWidth;
-
-				this.pnLeft.Width				= theSetting.LastMainLeftWidth;
+				// Pane sizes are judged against the window as it opens, not as it was saved.
+				Size paneArea					= this.GetPaneArea(windowBounds);
+
+				this.pnAddressRight.Width		= FitPaneSize(theSetting.LastAddressRightWidth, paneArea.Width - MIN_VIEW_SIZE);
+
+				int leftWidth					= FitPaneSize(theSetting.LastMainLeftWidth, paneArea.Width - MIN_VIEW_SIZE);
+				this.pnLeft.Width				= leftWidth;
 
 				// 左下ペインの設定
 				int leftBottomHeight = theSetting.LastMainLeftBottomHeight;
@@ -409,19 +428,11 @@
 					this.pnLeftBottom.Height	= this.pnLeft.Height / 2;
 				}
 
-				this.pnBottom.Height			= theSetting.LastMainBottomHeight;
-
-				int clipboardPreviewWidth		= theSetting.LastClipBoardPreviewWidth;
-				// The limit is the saved window width minus the saved left width. For example, a
+				this.pnBottom.Height			= FitPaneSize(theSetting.LastMainBottomHeight, paneArea.Height - MIN_VIEW_SIZE);
+
+				// The limit is the opened window width minus the applied left width. For example, a
 				// width of 1000 minus 250 leaves 750, so a saved 800 is replaced by 375.
-				if(clipboardPreviewWidth < theSetting.LastMainWindowSize.Width - theSetting.LastMainLeftWidth)
-				{
-					this.pnBottomLeft.Width		= clipboardPreviewWidth;
-				}
-				else
-				{
-					this.pnBottomLeft.Width		= (theSetting.LastMainWindowSize.Width - theSetting.LastMainLeftWidth) / 2;
-				}
+				this.pnBottomLeft.Width			= FitPaneSize(theSetting.LastClipBoardPreviewWidth, paneArea.Width - leftWidth);
 				this._splashForm.SetLoadingProgress(70);
 
 				// ウィンドウ表示
@@ -514,6 +525,8 @@
 				// notifications can be registered for the desktop folder here in the constructor.
 				this._shellNotifications.RegisterChangeNotify(this.Handle, ShellNotifications.CSIDL.CSIDL_DESKTOP, true);
 				_shellNotifyReciever = new ShellNotifyReciever(this._shellNotifications);
+				// A static event keeps this form alive, so Dispose detaches the handler again.
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 				// Initializes COM on the constructing thread; Dispose makes the matching
 				// CoUninitialize call.
 				Win32.CoInitialize(0);
@@ -536,6 +549,107 @@
 				Environment.Exit(1);
 			}
 		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if the window can be reached on the current screens.
+		/// Otherwise they are shrunk and moved into the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			// The size is compared with the whole desktop, so a window stretched over two
+			// monitors is left alone.
+			if(bounds.Width <= desktop.Width && bounds.Height <= desktop.Height && IsCaptionReachable(bounds))
+			{
+				return bounds;
+			}
+
+			Rectangle area	= Screen.GetWorkingArea(bounds);
+			int width		= Math.Min(bounds.Width, area.Width);
+			int height		= Math.Min(bounds.Height, area.Height);
+			int x			= Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y			= Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar lies on a single screen to drag the window by it.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MIN_CAPTION_WIDTH, bounds.Width);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if(visible.Width >= requiredWidth && visible.Height >= caption.Height / 2)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the area the panes share. A maximized window fills its screen, so its restore
+		/// bounds say nothing about the room the panes have.
+		/// </summary>
+		private Size GetPaneArea(Rectangle windowBounds)
+		{
+			if(this.WindowState == FormWindowState.Maximized)
+			{
+				return Screen.GetWorkingArea(windowBounds).Size;
+			}
+
+			return windowBounds.Size;
+		}
+
+		/// <summary>
+		/// Keeps a saved pane size that is smaller than the available space; otherwise the pane
+		/// gets half of that space.
+		/// </summary>
+		private static int FitPaneSize(int savedSize, int availableSize)
+		{
+			if(savedSize < availableSize)
+			{
+				return savedSize;
+			}
+
+			return Math.Max(availableSize / 2, 0);
+		}
+
+		/// <summary>
+		/// Brings the window back into reach after a monitor is removed or the resolution changes.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if(this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+				return;
+			}
+
+			// Windows itself places maximized and minimized windows.
+			if(this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle fittedBounds = FitToScreen(this.Bounds);
+			if(fittedBounds != this.Bounds)
+			{
+				this.Bounds = fittedBounds;
+			}
+		}
+
 		/// <summary>
 		/// プロパティウィンドウの有効/無効を変更する
 		/// </summary>
@@ -685,6 +799,8 @@
 
 			if( disposing )
 			{
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
 				// components is null when the designer created no container-owned components,
 				// hence the check before disposing it.
 				if (components != null)
